Grayscale diagnostic maps are always drawn on a fixed 0 to 1 scale. A map whose values sit in a narrow band, say 0 to 0.01, comes out practically black, and one whose values lie above 1 comes out plain white, so the picture hides what it should show. When `SYTARIO_UPSCALE_DIAGNOSTICS_STRETCH` is set to a true value, by the same rules as the existing diagnostics variable, each grayscale map should also get a contrast-stretched companion ending in `.stretched.png`, with the value range it covers logged. The existing map files must stay as they are, and nothing extra should appear by default.

SaveGrayAsync turns each float into a gray level by multiplying by 255, adding 0.5, truncating and clamping to 0..255. That treats every map as if it filled the range 0 to 1. For a confidence-like map this is right, because equal values get equal grays and two images can be compared. For a map that uses only a small part of that range, or runs past it, the PNG loses nearly all its information.

Two examples show it. In a map running from 0 to 0.01, the value 0.005 becomes 1.775 before truncation and so gray level 1, while 0.01 becomes 3.05 and so level 3. The whole picture lives in levels 0 to 3, which looks black on any screen. In a map running from 1 to 2, the values 1, 1.5 and 2 all clamp to 255, so the picture is one white rectangle.

I want the fixed scale to remain the default and the reference. Rescaling the existing files in place would make two runs incomparable without warning, and anything that reads those PNGs would get different pixels. So the stretched picture is a second file next to the first, written only on request. The plain file is written first, which means it is already on disk if the companion fails.

The request comes through an environment variable, because that is how this writer is already switched on. The class is registered as a singleton for IUpscaleDiagnosticsWriter, so a new constructor parameter would need something to supply it, and a new method argument would have to reach the interface. A second variable needs neither. I read it in the constructor beside the first, so both settings are fixed for the life of the instance, and I word the comment there to cover both.

Both variables should accept the same spellings. ResolveEnabled has the comparison built around one constant, so I let it take the variable name and call it ResolveFlag. The checks for 1, true, yes and on stay as they are, including the lack of trimming, so a value such as 2 still means off. IsEnabled depends only on the original variable; asking for stretching alone does not turn the writer on. The new constant is public like its neighbour, and its summary says this.

For the drawing itself I split SaveGrayAsync. It keeps its name and parameters, so its callers need no change, and it now decides which files to produce. It does have to stop being static, since it consults the setting and the logger; its callers are probably all instance methods of this class, which makes that harmless. The pixel loop moves to SaveGrayRangeAsync, which takes a finished path and the two values that should map to black and white.

The plain file passes 0 and 1. Subtracting 0 and dividing by 1 leaves a float unchanged, so the same level comes out as today: 0.5 still gives 128, 1.2 still gives 255 and -0.1 still gives 0. The companion passes the map's own lowest and highest value. In the 0 to 0.01 example, 0 becomes 0, 0.005 becomes 128 and 0.01 becomes 255. In the 1 to 2 example, the three values that used to share 255 become 0, 128 and 255.

The float to byte step already exists twice, once inline in the loop and once in the Byte helper, with a comment promising that they agree. Since I am touching the inline one anyway, I have the loop call Byte and move the worked numbers into its summary. The rounding is then the same by construction for the overlay and for both kinds of grayscale map.

Flat maps need a decision, because the highest value equals the lowest and a division by the difference would be zero by zero. Skipping the companion is tempting, but then a file from an earlier run could stay behind and be mistaken for the current one. I use a divisor of 1 in that case, so every pixel becomes 0 and an all-black picture is written. The logged range, with two equal numbers, explains why it is black.

Non-finite values are the other trap. A single infinity in the data would make the range infinite and push every ordinary pixel to 0. FindRange therefore looks at finite values only, and reports 0 and 0 when there are none. It also looks at just the first width times height entries, because the documented precondition allows a longer array and the tail is never drawn. A NaN or infinite pixel still goes through the same cast as before; I do not try to give it a colour of its own.

A stretched picture without its range is misleading, since a harmless map from 0 to 0.001 looks as dramatic as one from 0 to 1. So I log the path together with the lowest and highest value, using four significant digits rather than fixed decimals so that very small numbers do not print as zero. Baking the numbers into the file name would make the name change from run to run, which is awkward for anyone who flips between results.

A test should pin down the default first: with the new variable unset, only the plain PNG appears and its pixels match the values above. With it set, both files should exist, the plain one with the same pixels, and the companion should show 0, 128 and 255 for the three-value examples. I would add a constant map, a map with one infinity among ordinary values, and an array longer than the picture whose tail holds a large number. The variable has to be set before the writer is constructed, because later changes are ignored. The RGB overlay has no stretched version, because its three channels are meant to be compared with each other on one scale.

@@ -20,23 +20,33 @@
 /// default; enabled when <c>SYTARIO_UPSCALE_DIAGNOSTICS</c> resolves to a true
 /// value (<c>1</c>, <c>true</c>, <c>yes</c>, <c>on</c>, case-insensitive). Apart from
 /// cancellation it never throws into the caller — every error is logged as a
-/// warning and the diagnostic is skipped.
+/// warning and the diagnostic is skipped. Setting
+/// <c>SYTARIO_UPSCALE_DIAGNOSTICS_STRETCH</c> to a true value as well adds a
+/// contrast-stretched companion to every grayscale map.
 /// </summary>
 public sealed class UpscaleDiagnosticsWriter : IUpscaleDiagnosticsWriter
 {
     /// <summary>
-    /// Read only by ResolveEnabled, which the constructor calls.
+    /// Turns the writer on. Read only by the constructor.
     /// </summary>
     public const string EnvironmentVariable = "SYTARIO_UPSCALE_DIAGNOSTICS";
 
+    /// <summary>
+    /// Adds a stretched companion to each grayscale map. Accepts the same values as
+    /// <see cref="EnvironmentVariable"/> and does not influence <see cref="IsEnabled"/>.
+    /// </summary>
+    public const string StretchEnvironmentVariable = "SYTARIO_UPSCALE_DIAGNOSTICS_STRETCH";
+
     private readonly ILogger<UpscaleDiagnosticsWriter> _logger;
+    private readonly bool _stretchMaps;
 
     public UpscaleDiagnosticsWriter(ILogger<UpscaleDiagnosticsWriter> logger)
     {
         _logger = logger;
-        // Resolved once here, so changing the variable later has no effect on an existing
+        // Resolved once here, so changing the variables later has no effect on an existing
         // instance.
-        IsEnabled = ResolveEnabled();
+        IsEnabled = ResolveFlag(EnvironmentVariable);
+        _stretchMaps = ResolveFlag(StretchEnvironmentVariable);
     }
 
     public bool IsEnabled { get; }
@@ -178,10 +188,50 @@
 
     /// <summary>
     /// Precondition: data holds at least w * h values. Values are treated as 0..1 and clamped, and
-    /// the output is named "&lt;name&gt;.&lt;suffix&gt;.png".
-    /// </summary>
-    private static async Task SaveGrayAsync(string dir, string name, string suffix, float[] data, int w, int h, CancellationToken ct)
-    {
+    /// the output is named "&lt;name&gt;.&lt;suffix&gt;.png". When stretching is on, a second file
+    /// ending in ".stretched.png" spreads the map's own range from black to white.
+    /// </summary>
+    private async Task SaveGrayAsync(string dir, string name, string suffix, float[] data, int w, int h, CancellationToken ct)
+    {
+        string stem = Path.Combine(dir, name + "." + suffix);
+        await SaveGrayRangeAsync(stem + ".png", data, w, h, 0f, 1f, ct).ConfigureAwait(false);
+        if (!_stretchMaps)
+        {
+            return;
+        }
+
+        var (min, max) = FindRange(data, w * h);
+        string target = stem + ".stretched.png";
+        await SaveGrayRangeAsync(target, data, w, h, min, max, ct).ConfigureAwait(false);
+        // The grays of a stretched map mean nothing without the range they stand for.
+        _logger.LogInformation("Wrote stretched map {Path} covering {Min:G4} to {Max:G4}.", target, min, max);
+    }
+
+    /// <summary>
+    /// Lowest and highest finite value among the first count entries, or 0 and 0 if there is none.
+    /// </summary>
+    private static (float Min, float Max) FindRange(float[] data, int count)
+    {
+        float min = float.PositiveInfinity, max = float.NegativeInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            // A single infinity would otherwise flatten the contrast of the whole map.
+            if (float.IsFinite(data[i]))
+            {
+                min = Math.Min(min, data[i]);
+                max = Math.Max(max, data[i]);
+            }
+        }
+        return min <= max ? (min, max) : (0f, 0f);
+    }
+
+    /// <summary>
+    /// Draws low as black and high as white, clamping values outside that range.
+    /// </summary>
+    private static async Task SaveGrayRangeAsync(string path, float[] data, int w, int h, float low, float high, CancellationToken ct)
+    {
+        // A constant map has no range to divide by, so it comes out all black.
+        float span = high > low ? high - low : 1f;
         using var image = new RasterImage<L8>(w, h);
         image.ProcessRows(accessor =>
         {
@@ -191,15 +241,10 @@
                 int baseIdx = y * w;
                 for (int x = 0; x < w; x++)
                 {
-                    // Scales to 0..255 with rounding by adding 0.5 before truncating. For example,
-                    // 0.5 gives 128, 1.2 gives 306 clamped to 255, and -0.1 gives -25 clamped to
-                    // 0.
-                    byte v = (byte)Math.Clamp((int)(data[baseIdx + x] * 255f + 0.5f), 0, 255);
-                    row[x] = new L8(v);
+                    row[x] = new L8(Byte((data[baseIdx + x] - low) / span));
                 }
             }
         });
-        string path = Path.Combine(dir, name + "." + suffix + ".png");
         await SavePngAsync(path, image, ct).ConfigureAwait(false);
     }
 
@@ -308,16 +353,17 @@
     }
 
     /// <summary>
-    /// Uses the same rounding and clamping as the inline conversion in SaveGrayAsync, so overlay
-    /// channels and grayscale maps encode equal values identically.
+    /// Scales to 0..255 with rounding by adding 0.5 before truncating. For example, 0.5 gives 128,
+    /// 1.2 gives 306 clamped to 255, and -0.1 gives -25 clamped to 0. Shared by the overlay
+    /// channels and the grayscale maps, so both round and clamp identically.
     /// </summary>
     private static byte Byte(float v) => (byte)Math.Clamp((int)(v * 255f + 0.5f), 0, 255);
 
-    private static bool ResolveEnabled()
-    {
-        string? raw = Environment.GetEnvironmentVariable(EnvironmentVariable);
+    private static bool ResolveFlag(string variable)
+    {
+        string? raw = Environment.GetEnvironmentVariable(variable);
         // An unset variable means disabled. Values are compared whole without trimming, so " true"
-        // or "2" also leave diagnostics disabled.
+        // or "2" also leave the flag off.
         if (raw is null)
         {
             return false;
